The game has no way to pause its sound. Background music, the fire warning and the fire and waft-monster loops run on while the game is held. A caller that wanted silence could only stop each sound, which loses its position and forces the caller to remember what to restart. The sound manager needs one call that pauses every long-running sound and one that brings back exactly those sounds later. Sounds requested during the pause should wait for the resume, sounds stopped during the pause should stay stopped, and one-shot effects should stay silent until then.

The sound manager holds two kinds of sound. Short effects such as explosion, fire attack and woosh are played straight from their SoundEffect. Long-running sounds are SoundEffectInstance objects: the background music, the warning loop, the devil (fire) loop, the waft-monster loop, the two logo stings and the reused bounce instance. The looping ones never end on their own. LevelReset only sets the devil and waft-monster volumes to 0, so those loops keep running even when muted. No method in the class holds all of them at once. StopWarning and the two logo stop methods stop single sounds, and nothing stops the background, the devil or the waft monster at all.

Any pause screen therefore has a gap. The game logic can freeze, but the fire keeps crackling and the warning keeps beeping. Stopping the instances is the wrong answer, because a stopped SoundEffectInstance starts from the beginning when played again. The caller would also have to know which of the loops happened to be running, and that state lives here, not in the caller. This class owns the instances, so it is the one place that can pause them and later resume them.

I want a pair of public methods and a read-only flag. Pausing walks every instance and pauses only those whose State is Playing. Each one it pauses goes into a list. Resuming walks that list and resumes each entry, then clears the list. This matters because of PlayRalvoRio. That method pauses the background music on purpose, and the comment there says only StartBackground brings it back. If pausing simply paused everything and resuming simply resumed everything that is Paused, a later resume would wrongly restart music that the logo screen had silenced. Remembering exactly what the pause itself touched keeps that rule intact, and the existing comment stays true.

There is a simpler option, the static master volume on SoundEffect. It would silence the sounds but would not hold them. The loops would move on underneath, and one-shots fired during the pause would still run their length silently. It would also clash with DevilVolume and WaftMonsterVolume, which the obstacle code drives every frame. A real pause keeps each instance's position and volume as it is.

The harder part is the calls that arrive while the game is paused. The obstacle code calls StartDevil, StartWaftMonster and the volume setters, and the menu code calls StartWarning and StopWarning. If StartWarning ran Play during a pause, the warning would sound over the pause screen. So every start method goes through a small helper. When not paused it calls Play exactly as today. When paused it only adds the instance to the resume list, unless it is already there. On resume, an entry whose State is Paused is resumed, and an entry whose State is Stopped is played. One list then covers both sounds that were held and sounds that were asked for during the pause.

Stops during a pause need the opposite treatment. Suppose the warning was playing when the game paused, so it is in the list with State Paused. StopWarning then calls Stop, and its State becomes Stopped. On resume my rule would see Stopped and Play it, bringing back a sound the caller just stopped. So every stop method goes through a second helper that calls Stop and also removes the instance from the list. StopRalvoRio, StopLingoluLogo and StopWarning all use it. When not paused, the Remove finds nothing and the behaviour is the same as today.

PlayRalvoRio needs one more line. If the background music was playing when the game paused, it is in the list. If PlayRalvoRio then runs during the pause, its Playing check fails because the music is Paused, and the music would come back on resume, unlike the unpaused case. Removing the background music from the list in PlayRalvoRio matches what the method does outside a pause. The ralvorio sting itself goes through the play helper, so it waits for the resume.

For the one-shot effects, DevilAttack, Explosion and TorusFlyThrough, I return early while paused. Queueing them makes no sense, since a delayed explosion on resume would be wrong. HitTorus gets the same early return ahead of its existing null check. That keeps its special status as the one method that is safe before Initialize, because the pause flag starts false. The bounce instance is also part of the pause sweep, so a bounce cut off by the pause finishes on resume.

LevelReset, WaftMonsterVolume and DevilVolume do not change. Setting Volume on a paused instance is legal and simply takes effect when it resumes. For example, LevelReset during a pause leaves both loops paused at volume 0. If they were in the list they resume silently, which is the same as they would be without the pause.

Here is a worked case. The game runs with the background at 0.3, the warning loop playing, the devil loop playing at 0.6 and the waft monster stopped. Today there is nothing to call, and all three keep sounding. With the change, pausing sets the background, warning and devil to Paused and puts those three in the list. The waft monster's State is not Playing, so it is left out. The flag becomes true. Resuming resumes those three from where they were, the devil still at 0.6, and clears the list. The waft monster stays silent.

A second case: during a pause the obstacle code calls StartWaftMonster, and the menu calls StopWarning. Today the waft loop would start at once and the warning would stop. With the change, StartWaftMonster only adds the waft instance to the list, and StopWarning stops the warning and drops it from the list. On resume the waft instance is Stopped and in the list, so it is played. The warning is no longer listed and stays stopped. DevilAttack during the pause plays nothing.

The flag is set only after the sweep finishes. If pausing runs before Initialize, the first State read throws NullReferenceException and the flag stays false, so the class is not left half-paused. Pausing twice returns early the second time, because a second sweep would find nothing Playing anyway. Resuming when not paused also returns early without touching any field. So resuming before Initialize does not throw, and the header sentence about which methods throw before Initialize has to name it next to HitTorus. The header also gains a line describing the pause behaviour. The list needs System.Collections.Generic, which is the only new import.

None of the caller lines change meaning. Initialize, StartBackground, the logo and ralvorio calls, the obstacle calls and the torus calls all behave exactly as before while the game is not paused, and nothing pauses it unless the new method is called. A test should pin down the cases above. It should check that only sounds that were Playing are resumed. It should check that a sound started during the pause plays on resume, and that a sound stopped during the pause does not. It should check that music paused by PlayRalvoRio stays paused through a pause and resume. It should also check that one-shots and HitTorus are silent while paused, and that a second pause or an unpaired resume does nothing.

@@ -5,7 +5,12 @@
  * waft-monster sounds are looping instances. Fire and waft monster start at volume 0, so they can
  * be started and later faded in through DevilVolume and WaftMonsterVolume. One-shot effects are
  * played straight from their SoundEffect.
+ * PauseAll holds every long-running instance that is playing and ResumeAll brings back exactly
+ * those. While paused, start requests are queued for ResumeAll, stop requests drop them from the
+ * queue, and one-shot effects are not played. ResumeAll is also safe before Initialize, since it
+ * does nothing unless PauseAll has run.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -69,53 +74,62 @@
 			// it except StartBackground.
 			if(m_bgMusic.State == SoundState.Playing)
 				m_bgMusic.Pause();
-			m_ralvorio.Play();
+			// If the game is paused, the music is already held; keep ResumeAll from bringing it
+			// back, just as it would stay paused outside a pause.
+			m_resumeOnUnpause.Remove(m_bgMusic);
+			PlayOrQueue(m_ralvorio);
 		}
 		
 		public void StopRalvoRio()
 		{
-			m_ralvorio.Stop();
+			StopAndForget(m_ralvorio);
 		}
 
 		public void PlayLingoluLogo ()
 		{
-			m_logo.Play();
+			PlayOrQueue(m_logo);
 		}
 
 		public void StopLingoluLogo ()
 		{
-			m_logo.Stop();
+			StopAndForget(m_logo);
 		}
 		
 		public void StartBackground ()
 		{
-			m_bgMusic.Play();
+			PlayOrQueue(m_bgMusic);
 		}
 
 		public void StartWarning ()
 		{
-			m_warning.Play();
+			PlayOrQueue(m_warning);
 		}
 
 		public void StopWarning ()
 		{
-			m_warning.Stop();
+			StopAndForget(m_warning);
 		}
 
 		public void DevilAttack ()
 		{
+			if(m_paused)
+				return;
 			m_devilAttack.Play();
 		}
 		
 		public void Explosion ()
 		{
+			if(m_paused)
+				return;
 			m_explosion.Play();
 		}
 		
 		public void HitTorus()
 		{
 			// A single instance is reused and only restarted when idle, so rapid hits never
-			// overlap.
+			// overlap. Nothing is played while the game is paused.
+			if(m_paused)
+				return;
 			if(m_hitTorusInstance != null && m_hitTorusInstance.State != SoundState.Playing)
 				m_hitTorusInstance.Play();
 		}
@@ -130,12 +144,14 @@
 		
 		public void TorusFlyThrough()
 		{
+			if(m_paused)
+				return;
 			m_torusFlyThrough.Play();
 		}
 
 		public void StartWaftMonster()
 		{
-			m_waftMonster.Play();
+			PlayOrQueue(m_waftMonster);
 		}
 		
 		/// <summary>
@@ -148,12 +164,80 @@
 
 		public void StartDevil()
 		{
-			m_devil.Play();
+			PlayOrQueue(m_devil);
 		}
 		
 		public void DevilVolume(float volume)
 		{
 			m_devil.Volume = volume;
+		}
+		
+		public bool IsPaused
+		{
+			get{ return m_paused; }
+		}
+		
+		/// <summary>
+		/// Pauses every long-running sound that is playing and remembers it for ResumeAll.
+		/// Sounds that are already paused or stopped are left alone and stay so after ResumeAll.
+		/// </summary>
+		public void PauseAll()
+		{
+			if(m_paused)
+				return;
+			PauseIfPlaying(m_bgMusic);
+			PauseIfPlaying(m_warning);
+			PauseIfPlaying(m_devil);
+			PauseIfPlaying(m_waftMonster);
+			PauseIfPlaying(m_logo);
+			PauseIfPlaying(m_ralvorio);
+			PauseIfPlaying(m_hitTorusInstance);
+			m_paused = true;
+		}
+		
+		/// <summary>
+		/// Resumes what PauseAll held and starts what was requested during the pause.
+		/// Does nothing if the game is not paused.
+		/// </summary>
+		public void ResumeAll()
+		{
+			if(!m_paused)
+				return;
+			m_paused = false;
+			foreach(SoundEffectInstance sound in m_resumeOnUnpause)
+			{
+				if(sound.State == SoundState.Paused)
+					sound.Resume();
+				else if(sound.State == SoundState.Stopped)
+					sound.Play();
+			}
+			m_resumeOnUnpause.Clear();
+		}
+		
+		private void PauseIfPlaying(SoundEffectInstance sound)
+		{
+			if(sound.State == SoundState.Playing)
+			{
+				sound.Pause();
+				m_resumeOnUnpause.Add(sound);
+			}
+		}
+		
+		private void PlayOrQueue(SoundEffectInstance sound)
+		{
+			if(m_paused)
+			{
+				if(!m_resumeOnUnpause.Contains(sound))
+					m_resumeOnUnpause.Add(sound);
+			}
+			else
+				sound.Play();
+		}
+		
+		private void StopAndForget(SoundEffectInstance sound)
+		{
+			sound.Stop();
+			m_resumeOnUnpause.Remove(sound);
 		}
 		
 		private SoundEffect m_hitTorusSound;
@@ -174,6 +258,9 @@
 		
 		private SoundEffectInstance m_ralvorio;
 		
+		private bool m_paused;
+		private readonly List<SoundEffectInstance> m_resumeOnUnpause = new List<SoundEffectInstance>();
+		
 		private static readonly SoundManager instance;
 	}
 }
